The report-output tests build every path by gluing a hard-coded backslash onto a folder string, so paths such as the report file, the picture, the spreadsheets and the second output folder are spelled out by hand. This makes the tests harder to read and hides what is being tested from what is just plumbing. The one place where the separator is part of the test, the trailing-separator case, does not stand out. The tests should build their paths the standard way and read each output file once. Only the trailing-separator case should spell out a separator. Every check must stay as strict as it is now.

The three tests in this class all write files under a session folder and then look at them. Each path is built with string concatenation and a verbatim literal that starts with a backslash. Examples are `S.Folder + @"\Report.html"`, `Dir + @"\Pie.xls"`, and `S.Folder + @"\Sheets"`, which appears in two tests. The HTML test names `Left.html` twice in a row with the same concatenation. The Excel test reads `Vusers.xls` twice to check two different lines. The last test names its second output folder as `Dir + "2"`, which is a sibling folder called `Sheets2` and not a folder inside `Sheets`.

The hand-written separator is the older, more awkward idiom. `Path.Combine` from `System.IO` is the usual way to join a folder and a file name, and the file already imports that namespace. Joined paths read as "this file in that folder" instead of as string arithmetic. `Path.Combine` also does not double the separator if the folder string ever ends with one. The concatenation would give a doubled backslash there. Windows tolerates that, but it is still noise. `S.Folder` probably has no trailing separator today, so the resulting paths are the same strings as before. For a folder `C:\T\x`, `S.Folder + @"\Report.html"` and `Path.Combine(S.Folder, "Report.html")` both give `C:\T\x\Report.html`.

One place must keep an explicit separator. `CreateOneExcel(Dir + @"\", "Pie", Pie)` is deliberate. The comment above it says the folder works with or without a trailing separator, and this call is the "with" case. Putting `Path.Combine` there would defeat the test. I keep the concatenation but write it as `Dir + Path.DirectorySeparatorChar`. That names the intent: the argument is the folder followed by the platform's separator. The string passed is still `...\Sheets\`, because this COM code runs on Windows where the separator is a backslash. The comment stays true as written.

For `Left.html` I introduce a local `LeftFile` and use it both for `CreateHtmlReport` and for `File.ReadAllText`. The test then visibly reads back the file it just asked for. A typo can no longer make the two names drift apart. The existing comment about disposed graphs sits between the two calls and still describes what they do.

In the Excel test, the two `Vusers.xls` checks each call `File.ReadAllLines` on the same path and index into the result, `[0]` and then `[10]`. I read the lines once into `VusersLines` and index that. The assertions compare exactly the same strings at the same positions: the header must still be `Elapsed Scenario Time\tRunning Vusers` and line 10 must still be `90\t2`. Nothing is loosened. The `Pie.xls` and `Merged.xls` checks switch to `Path.Combine`. `Assert.False(File.Exists(...))` for the type 1 merge still asserts that no file is written.

The folder line `string Dir = S.Folder + @"\Sheets";` occurs in both Excel tests, so each is changed with its own neighbouring line to keep it apart. Both become `Path.Combine(S.Folder, "Sheets")`. All later uses of `Dir` in those tests keep working unchanged. The `REPORT_NOT_FOUND` and `SAVING_PATH_NULL` checks pass `Dir` or `""` directly, and neither needs touching.

In the last test, the file-name listing uses `System.Array.ConvertAll(Directory.GetFiles(Dir), Path.GetFileName).OrderBy(F => F)`. That mixes the array helper with a LINQ call on its result. Since `System.Linq` is already imported and `OrderBy` is already used, `Directory.GetFiles(Dir).Select(Path.GetFileName).OrderBy(F => F)` says the same thing in one style. The method group binds to the `string` overload exactly as it does for `ConvertAll` today. The expected array `Report1.xls`, `Report2.xls`, `Report3.xls` is compared in the same sorted order. The `Report3.xls` header check moves to `Path.Combine` and still expects `Elapsed Scenario Time\tLogin\tSearch\tRunning Vusers`.

The second output folder is the least readable spot. `Dir + "2"` relies on the reader noticing that it appends to the folder name instead of adding a path segment. I name it `SecondDir` and build it as `Path.Combine(S.Folder, "Sheets2")`. That is the same directory `Dir + "2"` produced, `...\Sheets2`, so `CreateAllExcels` still writes into a fresh folder. The count of 2 files still applies only to that folder. The comment about Times and the TPS merge being left still holds.

I considered also turning the `using (TestSession S = ...)` blocks into using declarations. That would re-indent every line of every test and depends on the language version the test project targets. It is also a separate concern from how the tests name their files, so I leave it. The casts to `System.IDisposable` stay too. They are how the tests reach `Dispose` on COM-side objects, not a path idiom.

Edge cases are few, because nothing here changes what the server code is asked to do. Every argument passed to `CreateHtmlReport`, `UpdateHtmlReportSummary`, `CreateOneExcel` and `CreateAllExcels` is the same string as before. The one exception would be a hypothetical trailing separator on `S.Folder`, and then `Path.Combine` gives the cleaner path. The picture check `Report_Graph0.png` still pins down that pictures are named after the report file, because `ReportFile` still ends in `Report.html` in the same folder.

What the tests pin down stays the same. The HTML summary and graph markup, the `Found` results for a present and a missing summary key, the error texts for an empty folder and an empty file name, the trailing-separator case, the skipped ctCurrRTM merge, and the file numbering are all still asserted with the same expected values. Only the way paths are spelled out changes.

@@ -14,7 +14,7 @@
 		{
 			using (TestSession S = new TestSession())
 			{
-				string ReportFile = S.Folder + @"\Report.html";
+				string ReportFile = Path.Combine(S.Folder, "Report.html");
 				S.Analysis.NewSession(S.SessionPath);
 				S.Analysis.CreateHtmlReport(ReportFile, 0);
 				// A session with no graphs writes no HTML file.
@@ -29,7 +29,7 @@
 				// Pictures are named after the report file, with _GraphN and ".png" added.
 				Assert.Contains("<img src=\"Report_Graph0.png\"", Html);
 				Assert.Contains("<td>Running Vusers</td><td>2</td><td>2</td><td>2</td>", Html);
-				Assert.True(File.Exists(S.Folder + @"\Report_Graph0.png"));
+				Assert.True(File.Exists(Path.Combine(S.Folder, "Report_Graph0.png")));
 				S.Analysis.UpdateHtmlReportSummary(ReportFile, "Duration (seconds)", "95", out object Found);
 				// Found says whether the summary key was in the file; a missing key leaves it
 				// false.
@@ -38,9 +38,10 @@
 				S.Analysis.UpdateHtmlReportSummary(ReportFile, "Errors", "0", out Found);
 				Assert.Equal(false, Found);
 				((System.IDisposable)S.Reports.GetLra_Report(0)).Dispose();
-				S.Analysis.CreateHtmlReport(S.Folder + @"\Left.html", 0);
+				string LeftFile = Path.Combine(S.Folder, "Left.html");
+				S.Analysis.CreateHtmlReport(LeftFile, 0);
 				// A disposed graph is left out of later reports.
-				Assert.DoesNotContain("<h2>", File.ReadAllText(S.Folder + @"\Left.html"));
+				Assert.DoesNotContain("<h2>", File.ReadAllText(LeftFile));
 			}
 		}
 
@@ -52,19 +53,20 @@
 				ILra_Result Result = S.NewSessionWithResult();
 				ILra_Report Pie = S.CreateReport(Result, "TransactionSummary"), Vusers = S.CreateReport(Result, "RunningVusers");
 				ILra_Report Merged = (ILra_Report)S.Reports.CreateMergedGraph("RTM", 1, Pie, Vusers);
-				string Dir = S.Folder + @"\Sheets";
+				string Dir = Path.Combine(S.Folder, "Sheets");
 				// An empty folder is checked first, then an empty file name.
 				Assert.Equal(COMstrings.SAVING_PATH_NULL, S.Reports.CreateOneExcel("", "Pie", Pie));
 				Assert.Equal(COMstrings.NO_XLS_FILE_NAME, S.Reports.CreateOneExcel(Dir, "", Pie));
 				// The folder works with or without a trailing separator, and ".xls" is added.
-				Assert.Equal("", S.Reports.CreateOneExcel(Dir + @"\", "Pie", Pie));
-				Assert.Equal(new[] { "Transaction Name\tTransactions", "Login\t20", "Search\t20" }, File.ReadAllLines(Dir + @"\Pie.xls"));
+				Assert.Equal("", S.Reports.CreateOneExcel(Dir + Path.DirectorySeparatorChar, "Pie", Pie));
+				Assert.Equal(new[] { "Transaction Name\tTransactions", "Login\t20", "Search\t20" }, File.ReadAllLines(Path.Combine(Dir, "Pie.xls")));
 				Assert.Equal("", S.Reports.CreateOneExcel(Dir, "Vusers", Vusers));
-				Assert.Equal("Elapsed Scenario Time\tRunning Vusers", File.ReadAllLines(Dir + @"\Vusers.xls")[0]);
-				Assert.Equal("90\t2", File.ReadAllLines(Dir + @"\Vusers.xls")[10]);
+				string[] VusersLines = File.ReadAllLines(Path.Combine(Dir, "Vusers.xls"));
+				Assert.Equal("Elapsed Scenario Time\tRunning Vusers", VusersLines[0]);
+				Assert.Equal("90\t2", VusersLines[10]);
 				Assert.Equal("", S.Reports.CreateOneExcel(Dir, "Merged", Merged));
 				// A type 1 merge (ctCurrRTM) returns "" but writes no file.
-				Assert.False(File.Exists(Dir + @"\Merged.xls"));
+				Assert.False(File.Exists(Path.Combine(Dir, "Merged.xls")));
 				S.Reports.DeleteGraph(Vusers);
 				Assert.Equal(COMstrings.REPORT_NOT_FOUND, S.Reports.CreateOneExcel(Dir, "Vusers", Vusers));
 			}
@@ -76,7 +78,7 @@
 			using (TestSession S = new TestSession())
 			{
 				ILra_Result Result = S.NewSessionWithResult();
-				string Dir = S.Folder + @"\Sheets";
+				string Dir = Path.Combine(S.Folder, "Sheets");
 				// With no graphs, REPORT_LIST_EMPTY comes back even for a valid folder.
 				Assert.Equal(COMstrings.REPORT_LIST_EMPTY, S.Reports.CreateAllExcels(Dir));
 				ILra_Report Times = S.CreateReport(Result, "AverageTransactionResponseTime"), Vusers = S.CreateReport(Result, "RunningVusers");
@@ -86,13 +88,14 @@
 				Assert.Equal("", S.Reports.CreateAllExcels(Dir));
 				// Four graphs, but the ctCurrRTM merge is skipped. Files are numbered as they are
 				// written, so Report3 is the TPS merge.
-				Assert.Equal(new[] { "Report1.xls", "Report2.xls", "Report3.xls" }, System.Array.ConvertAll(Directory.GetFiles(Dir), Path.GetFileName).OrderBy(F => F));
-				Assert.Equal("Elapsed Scenario Time\tLogin\tSearch\tRunning Vusers", File.ReadAllLines(Dir + @"\Report3.xls")[0]);
+				Assert.Equal(new[] { "Report1.xls", "Report2.xls", "Report3.xls" }, Directory.GetFiles(Dir).Select(Path.GetFileName).OrderBy(F => F));
+				Assert.Equal("Elapsed Scenario Time\tLogin\tSearch\tRunning Vusers", File.ReadAllLines(Path.Combine(Dir, "Report3.xls"))[0]);
 				((System.IDisposable)Vusers).Dispose();
-				Assert.Equal("", S.Reports.CreateAllExcels(Dir + "2"));
+				string SecondDir = Path.Combine(S.Folder, "Sheets2");
+				Assert.Equal("", S.Reports.CreateAllExcels(SecondDir));
 				// Left are Times and the TPS merge; the merge still gives a file after Vusers is
 				// disposed.
-				Assert.Equal(2, Directory.GetFiles(Dir + "2").Length);
+				Assert.Equal(2, Directory.GetFiles(SecondDir).Length);
 			}
 		}
 	}
